The tutorial arrow stays on screen until a signal hides it, even when the button it points at has already disappeared because its popup was closed or destroyed. It then points at empty space and is still reported as visible to the in-game state. The arrow should go away by itself once its button is gone, including while it waits for its delay. Requests that name no button should behave as today.

PositioningArrow waits for the delay, hands the target to DelayedPositioningArrow and then clears _arrowCoroutine. From that moment nothing looks at the target any more. The service knows which button the arrow belongs to only while it is placing it, so the arrow outlives the button unless someone remembers to send a signal. The in-game state asks IsUITutorialArrowVisible before it acts, so a leftover arrow is more than a visual flaw: the answer stays true for a button that nobody can press.

Take a delay of 0.5 with a popup that closes two seconds after the request. Today the coroutine finishes shortly after the half second, and at two seconds nothing happens: the arrow remains and the visible state remains true. With the change the coroutine is still running at that point, sees on its next check that the target is inactive, and hides the arrow. If the popup closes at 0.2 instead, today the arrow is still placed at 0.5 on a button that is gone; with the change the placing is skipped and the request ends as hidden.

I keep the watch inside the existing coroutine instead of adding another signal or an update hook. The target is already a parameter there, and a new request already stops the coroutine, so an old watch cannot hide a newer arrow. The price is that _arrowCoroutine now stays set for as long as a watched arrow is shown, which fits the way it is stopped. Before the coroutine calls HideArrow it clears the field, so that it does not try to stop itself halfway through.

The check must not start before the delay is over. The popup may still be opening when the request arrives, and its button may well be inactive then. After the delay the button is supposed to stand still, so being inactive at that point means it is gone. A destroyed target compares equal to null in Unity, so one helper covers both cases. A request may also come with no target at all; I record that at the start, before the wait, because afterwards a missing target and a destroyed one look the same. Such an arrow is placed and left alone as now. A popup that hides only by fading or by disabling its canvas keeps its objects active and would not be noticed; whether any popup does so still has to be checked.

Tests should pin down four cases: a target deactivated after placing, a target destroyed during the delay, a target that is inactive at the request but active when the delay ends, and a request without a target. The first two end with the arrow reported as not visible, the last two with it still visible. A further case should replace one request with another, then deactivate the first button and find the second arrow untouched.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// True from the request to place the arrow, even while it waits for its delay, until it
-		/// is hidden.
+		/// is hidden. That happens on a signal, or without one as soon as the button it points at
+		/// is gone.
 		/// </summary>
 		public bool IsUITutorialArrowVisible()
 		{
@@ -73,11 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the arrow after the delay and then watches its button: when the button is gone,
+		/// the arrow is hidden. The button may still be inactive during the delay, while its popup
+		/// opens. An arrow requested without a button stays until a signal hides it.
+		/// </summary>
 		private IEnumerator PositioningArrow(float delay, ArrowPositioningType positioningType, RectTransform target, float rotationAngle)
 		{
+			// Checked before the delay: later a destroyed button could not be told from no button.
+			bool hasTarget = target != null;
+
 			yield return new WaitForSeconds(delay);
-			yield return _tutorialPopup.DelayedPositioningArrow(positioningType, target, rotationAngle);
+			if (!hasTarget || IsTargetShown(target))
+			{
+				yield return _tutorialPopup.DelayedPositioningArrow(positioningType, target, rotationAngle);
+			}
+
+			while (hasTarget && IsTargetShown(target))
+			{
+				yield return null;
+			}
+
 			_arrowCoroutine = null;
+			if (hasTarget)
+			{
+				HideArrow();
+			}
+		}
+
+		private static bool IsTargetShown(RectTransform target)
+		{
+			return target != null && target.gameObject.activeInHierarchy;
 		}
 
 		private void HideArrow()
